The four gated menu buttons look exactly the same whether they are unlocked or not. A player only learns that one is locked after pressing it and getting the level tip. Each entry already has an `icon` slot in the Inspector, but nothing uses it.

Locked buttons should look locked. While the team level is below a button's unlock level, its icon should be visibly dimmed. Once the level is reached, the icon should go back to its normal colour on its own, without reopening the menu. The click behaviour and the level tip stay as they are.

Today each `UIButtonInfo` carries a `selectButton`, an `icon`, an `unLockLevel` and a `buttonType`. `OnEnable` runs `checkButton` on all four entries. That replaces the button's listeners with one that compares `TeamLevelManager.getTeamLevel()` against `unLockLevel` at click time. It either shows the "队伍等级达到…级开启" tip or calls the matching `Settings` method. The gate itself works and is read fresh on every click, but the only feedback a player gets is after the click. The `icon` field is declared and presumably wired in the Inspector, yet nothing reads it. That is the gap: the data for a visual lock state is already there and unused.

What I want is for each icon to be tinted with a locked colour while its button is gated, and to get its own colour back when it unlocks. The tint needs to follow the team level as it changes during play, not only when the menu is enabled. A player who levels up with the menu open should see the icon brighten without any other code having to know about this class.

There is no level-changed event I can hook into from this file. The only thing I have is the static `TeamLevelManager.getTeamLevel()`, which the listener already calls. So I keep a `shownTeamLevel` field holding the level the icons were last tinted for. A small `Update` compares the current level against it and re-tints only when they differ. That costs one integer read per frame and does the colour work only on an actual change. I start the field at -1 so it can never match a real level. `OnEnable` also refreshes directly after binding the listeners, so the icons are right on the first frame. I also make `refreshLockState` public, so any code that changes the level can push the update immediately instead of waiting a frame. That is additive and changes nothing for existing callers.

The colour handling needs some care. Designers may have tinted icons in the Inspector, so forcing `Color.white` on unlock would wipe out their choice. Instead, the first time a lock state is applied I capture the icon's current colour into a `[NonSerialized]` `unlockedColor` field on the entry, with a `hasUnlockedColor` flag. After that, unlocking restores exactly that colour. I mark those two fields non-serialized so they never land in scene data and are not shown as editable values. The locked tint itself, `lockedColor`, is a normal public field with a mid-grey default. It can be tuned per button in the Inspector. Existing scenes probably just pick up the initializer value, since the field is new and absent from their serialized data.

To keep the rule in one place, I pull the comparison into an `isLocked(UIButtonInfo)` helper. Both the click listener and the tinting use it. If someone later changes the rule, for example to `<=`, the icon and the click gate cannot drift apart. The listener's comment about reading the level at click time stays true, because `isLocked` calls `getTeamLevel()` when it runs. The tip text, the four `Settings` calls and the order of work in `OnEnable` stay as they are. `Instance` is still assigned last.

The `icon` field was never required before, so some entries may have it empty. `applyLockState` returns early when `icon` is null, and that entry keeps only the click gate. Without that check, enabling the manager would start throwing on a menu that works today. That would be a regression unrelated to the feature.

I do not touch `buttonClick`. It still invokes the button's `onClick`, which goes through the same `isLocked` check. Calls like `UIButtonManager.Instance.buttonClick(UIButtonEnum.Pet)` elsewhere in the program still get the tip or the panel exactly as now. The Button component's own colour-tint transition works on the canvas renderer rather than on `Image.color`, as far as I know. So if an icon is also the button's target graphic, the two tints should combine rather than fight.

Example: the Infinity entry has `unLockLevel` 10 and the team level is 9. Today the icon keeps its Inspector colour, say white, and a click shows "队伍等级达到10级开启". After the change, on enable `shownTeamLevel` becomes 9 and the icon turns to `lockedColor` (0.45, 0.45, 0.45, 1). A click still shows the same tip. When the level becomes 10, the next `Update` sees 10 ≠ 9, refreshes, and restores the captured white. A click then opens `InfinityBattleButton`. An entry with `unLockLevel` 0 is never locked at any non-negative level: it gets its own colour back immediately and behaves as before.

A test should cover these cases:
- An icon is tinted exactly when the team level is below `unLockLevel`, and gets back its original, possibly non-white, colour when the level is reached.
- A null `icon` causes no exception on enable or on a level change.
- Re-enabling the manager does not capture the locked tint as the "unlocked" colour. The capture flag guards against this, because it is set on the first application and never reset.
- Clicking a locked and an unlocked button through `buttonClick` still yields the tip and the panel call respectively.

@@ -18,6 +18,16 @@
     public Image icon;
     public int unLockLevel;
     public UIButtonEnum buttonType;
+    /// <summary>
+    /// Tint applied to icon while the team level is below unLockLevel.
+    /// </summary>
+    public Color lockedColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// The icon's own colour, captured the first time a lock state is applied so that unlocking
+    /// restores whatever was set in the Inspector.
+    /// </summary>
+    [NonSerialized] public Color unlockedColor;
+    [NonSerialized] public bool hasUnlockedColor;
 }
 
 public class UIButtonManager : MonoBehaviour {
@@ -30,11 +40,16 @@
     /// Set to the most recently enabled manager; nothing here clears it.
     /// </summary>
     public static UIButtonManager Instance;
+    /// <summary>
+    /// Team level the icons were last tinted for; starts at -1 so it never matches a real level.
+    /// </summary>
+    private int shownTeamLevel = -1;
     void OnEnable() {
         checkButton(petButton);
         checkButton(infinityButton);
         checkButton(xunbaoButton);
         checkButton(tanxianButton);
+        refreshLockState();
         Instance = this;
     }
     /// <summary>
@@ -52,6 +67,39 @@
             petButton.selectButton.GetComponent<Button>().onClick.Invoke();
         }
     }
+    /// <summary>
+    /// Polls the team level and re-tints the icons only when it has changed since the last refresh.
+    /// </summary>
+    void Update() {
+        if (TeamLevelManager.getTeamLevel() != shownTeamLevel) {
+            refreshLockState();
+        }
+    }
+    /// <summary>
+    /// Re-tints all four icons for the current team level. Public so code that changes the level
+    /// can update the icons immediately instead of waiting for the next frame.
+    /// </summary>
+    public void refreshLockState() {
+        shownTeamLevel = TeamLevelManager.getTeamLevel();
+        applyLockState(petButton);
+        applyLockState(infinityButton);
+        applyLockState(xunbaoButton);
+        applyLockState(tanxianButton);
+    }
+    bool isLocked(UIButtonInfo buttonInfo) {
+        return TeamLevelManager.getTeamLevel() < buttonInfo.unLockLevel;
+    }
+    void applyLockState(UIButtonInfo buttonInfo) {
+        // The icon is optional; entries without one still get the click gate.
+        if (buttonInfo.icon == null) {
+            return;
+        }
+        if (!buttonInfo.hasUnlockedColor) {
+            buttonInfo.unlockedColor = buttonInfo.icon.color;
+            buttonInfo.hasUnlockedColor = true;
+        }
+        buttonInfo.icon.color = isLocked(buttonInfo) ? buttonInfo.lockedColor : buttonInfo.unlockedColor;
+    }
     void checkButton(UIButtonInfo buttonInfo) {
         Button selectButton = buttonInfo.selectButton.GetComponent<Button>();
         // Clearing first stops repeated OnEnable calls from stacking listeners, which would run
@@ -60,7 +108,7 @@
         selectButton.onClick.AddListener(() => {
             // The level is read at click time, so levelling up needs no rebind. With unLockLevel
             // 10 and team level 9, only the tip is shown.
-            if (TeamLevelManager.getTeamLevel() < buttonInfo.unLockLevel) {
+            if (isLocked(buttonInfo)) {
                 UIButtonManagerTips.ShowTips("队伍等级达到" + buttonInfo.unLockLevel + "级开启");
             } else {
                 if (buttonInfo.buttonType == UIButtonEnum.Pet) {
